In the file dialogs, pressing Enter or Escape in the file name box does nothing, so after typing a name the user has to go to the menu to confirm or cancel. In that box, Enter should confirm the dialog and Escape should cancel it, exactly as the menu does.

The constructor wires the tree, the list, the combo box, the three menu items and the form's Load, but nothing on textBox1. The only route to the menuItem1Click event is a click on menuItem1, and the only route to menuItem2Click is a click on menuItem2. Someone who has just typed a name therefore has to leave the keyboard. Opening a row in the list already has its own route through ItemActivate, so the name box is the place where a key is missing.

I want the keys to end in the same events as the menu, so I handle KeyPress on textBox1 and call the existing menuItem1_Click and menuItem2_Click handlers. Their null checks then still apply, and whoever listens to those events needs no change. I pass the menu item itself as sender, together with EventArgs.Empty, so a listener that looks at the sender finds what a real click gives it. Catching the keys for the whole form would be broader, but Enter in the list already means activating a row, and Escape in an open drop-down should only close it. Staying with the name box avoids both clashes.

Take "new.txt" typed into the box, followed by Enter. Today the character 13 arrives and no handler here reacts, so menuItem1Click is not raised. With the handler it is raised once, with the text still "new.txt". Escape, character 27, raises menuItem2Click once in the same way. A letter such as "a" matches neither branch, stays unhandled and is typed as before. I set Handled for the two keys so that the text box does not process them further, which on the desktop probably also avoids the warning beep.

The open and save dialogs both derive from this form, so both gain the keys. It still has to be checked that neither subscribes to menuItem1.Click directly, because the key does not raise that control event. A test should pin one menuItem1Click for Enter, one menuItem2Click for Escape, and neither for an ordinary letter.

@@ -57,6 +57,7 @@
 			this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
 			this.listView1.ItemActivate += new EventHandler(this.listView1_ItemActivate);
 			this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+			this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
 			this.menuItem1.Click += new EventHandler(this.menuItem1_Click);
 			this.menuItem2.Click += new EventHandler(this.menuItem2_Click);
 			this.menuItem4.Click += new EventHandler(this.menuItem4_Click);
@@ -263,6 +264,23 @@
 			if (comoboBox1SelectedIndexChanged != null) { comoboBox1SelectedIndexChanged(sender, e); }
 		}
 
+		/// <summary>
+		/// In the file name box Enter stands for menuItem1 and Escape for menuItem2.
+		/// </summary>
+		private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				menuItem1_Click(menuItem1, EventArgs.Empty);
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				menuItem2_Click(menuItem2, EventArgs.Empty);
+			}
+		}
+
 		private void menuItem1_Click(object sender, EventArgs e)
 		{
 			if (menuItem1Click != null) { menuItem1Click(sender, e); }
